The automatic weighing dialog takes the first reading of at least 0.001 kg, so goods still settling on the scale can be sold at a wrong weight. It tells the cashier it waits 10 seconds but gives up after about five. Clicking OK or cancel leaves the polling running, and its later result closes the dialog again.

Accept a weight once it has stopped moving, and show the current reading meanwhile. Wait the promised ten seconds, then use whatever usable weight is on the scale, otherwise cancel as today. Each weighing should close the dialog only once.

The polling in Bw_DoWork decides two things for the cashier: whether the product is sold by weight, and when the dialog goes away. At present both decisions rest on a single sample. Each pass sleeps 500 ms, and the method returns as soon as GlobalWeightSuccess is true and GlobalCurrWeight is at least 0.001. Bw_RunWorkerCompleted then calls BaseOKClose, because e.Cancel has stayed false.

That threshold says something is on the scale, not that the scale has come to rest. Suppose successive readings are 0.120, 0.310, 0.452, 0.452, 0.453 and 0.452 while a bag is being put down. The present loop logs 0.120 after its first sleep and closes with OK. The callers obtain this view model from the view's DataContext and probably read the shared weight once the dialog has closed, so an early close hands them a number that is still changing.

The second fault is the time limit. The text promises 10 seconds, but CountInfo starts at 10 and drops by one for every 500 ms pass, so an empty scale gives up after roughly five seconds. The number shown after "剩余:" looks like seconds and is really a count of passes. I could correct the text to five seconds, but waiting for a steady reading needs more time, and ten seconds is what the cashier has been told. I therefore make the wait match the text.

The third fault concerns closing. CancelWeightWork and OkWeightWork close the dialog directly and never ask the worker to stop. The worker carries on polling, and Bw_RunWorkerCompleted later calls BaseClose or BaseOKClose on a dialog that is already closed. After an OK click the late call can even be a cancel, if the wait runs out. What a second close does depends on the base class, but nothing good can come of it.

For steadiness I need several agreeing readings in a row. I compare each reading with the first one of the current run, held in steadyBase, and not with the reading just before it. Comparing neighbours would accept a slow drift, since every single step could be small while the total keeps growing. A reading outside the tolerance starts a new run with itself as the base, and an unusable reading sets steadyCount back to zero.

The values are a judgement: four readings, 250 ms apart, within 0.002 kg of the base. In the best case the dialog closes after about one second, where it now takes half a second, and I find that delay acceptable for a trustworthy weight. In the example above, 0.310 and 0.452 each start a new run, and the following 0.452, 0.453 and 0.452 complete it. The sixth reading is accepted after about 1.5 seconds, and 0.452 is logged. The tolerance still has to be checked against the division of the scales in use.

A strict steadiness rule would bring its own fault. If a scale flickers by more than the tolerance, or goods are put down at the last moment, the run never completes, and treating that as a timeout would sell weighed goods by count. So when time is up I look at the last reading: if steadyCount is above zero, the weight is usable and the result is still OK. Only a missing or too small last reading is a cancellation, which is also what the displayed text says.

One outcome differs on purpose. If goods touch the scale and are lifted off before the run completes, the present loop has already accepted them. The new loop keeps waiting and cancels if nothing usable is there at the end. I think that is right, because the accepted weight would otherwise belong to goods that are no longer on the scale.

For the limit I use a Stopwatch and not a larger number of passes. Sleep can overrun and the passes do other work, so counting them only approximates time. CountInfo becomes the whole seconds remaining, calculated from the elapsed time and held at zero or above. The loop takes its starting value from CountInfo, so the property remains the place where the length of the wait is set. With an empty scale the display still goes from 10 down to 1, but each value now lasts about a second.

While there is no usable reading, the cashier sees the same text as now. Once a weight has arrived, a second text shows it with three decimals and says the dialog is waiting for it to settle, followed by the remaining seconds. Without that, the extra delay would look as if the scale had not been read, because the old text speaks of no weight being found.

Reading the shared values moves into one small method. It reads GlobalWeightSuccess before GlobalCurrWeight, the same order as the present condition, so the flag is never newer than the weight paired with it. It also copies the weight into a local variable. At present the comparison and the log line read GlobalCurrWeight separately and could see two different values. The unused LstResult and pdtPara locals inside the loop go away with the rewrite, while RunWeightWorker still passes the same argument.

All three ways of closing go through a single method guarded by _isFinished. The first one to arrive decides the result, requests cancellation if the worker is still busy, and closes. The completion event and the commands should both run on the UI thread, so a plain bool is enough. A click still closes the dialog immediately, without waiting for the worker, which stops at its next check. RunWeightWorker clears the flag when it really starts the worker, so a view model that is used again can close its dialog again.

I considered letting the command handlers only cancel the worker and leaving the close to the completion event. That would give one closing path without a flag, but an OK click would then arrive as a cancellation unless the chosen result were stored as well. It would also delay the close by up to one polling interval, and it would do nothing if the worker had never been started.

Tests should feed reading sequences and check the outcome. The settling sequence above must end in OK with 0.452 logged, and an empty scale must cancel after about ten seconds. A weight that keeps jumping until the end must give OK, and one that is lifted off must cancel. A drift of 0.001 per reading should be accepted only at the time limit, because the fourth reading of each run is 0.003 from the base. Finally, clicking OK or cancel during polling must lead to exactly one close with the result that was clicked.

@@ -1,15 +1,18 @@
 /*
- * Waits a limited number of half-second passes for a weight from the scale, then closes the dialog
- * with an OK or a cancel result. The constructor sets the shared WeightData to the product's sell
- * price with zero weight and total, and initialises the scale. It also wires a BackgroundWorker,
- * which only starts when RunWeightWorker is called. Bw_DoWork polls scale state held in
- * CommBusiness, and Bw_RunWorkerCompleted turns the outcome into BaseOKClose or BaseClose.
+ * Waits a limited time for a steady weight from the scale, then closes the dialog with an OK or a
+ * cancel result. The constructor sets the shared WeightData to the product's sell price with zero
+ * weight and total, and initialises the scale. It also wires a BackgroundWorker, which only starts
+ * when RunWeightWorker is called. Bw_DoWork polls scale state held in CommBusiness until the weight
+ * settles or the time is up. FinishDialog turns the outcome, or a click on OK or cancel, into
+ * BaseOKClose or BaseClose.
  */
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,11 +36,25 @@
 
         DispatcherTimer dTimer = new DispatcherTimer();
 
-        /// <summary>
-        /// Remaining polling passes; each pass sleeps 500 ms and lowers it by one, so from 10 the
-        /// loop waits roughly five seconds at most.
-        /// </summary>
-        private int _CountInfo = 10;
+        // Seconds to wait for the scale, as promised in the text shown to the cashier.
+        private const int WaitSeconds = 10;
+        // Pause before each read of the scale, in milliseconds.
+        private const int PollInterval = 250;
+        // Smallest weight in kg that counts as a reading.
+        private const decimal MinWeight = 0.001m;
+        // The weight is steady after this many reads in a row within the tolerance (kg) of the
+        // first of them.
+        private const int SteadyReads = 4;
+        private const decimal SteadyTolerance = 0.002m;
+
+        // True once the dialog has been closed for the current weighing.
+        private bool _isFinished = false;
+
+        /// <summary>
+        /// Whole seconds left to wait; Bw_DoWork takes its limit from the value it finds at the
+        /// start and then lowers it by the elapsed time.
+        /// </summary>
+        private int _CountInfo = WaitSeconds;
 
         public int CountInfo
         {
@@ -127,7 +144,7 @@
            
             _weightInstance.ComWeightInit();
             _weightInstance.DllWeightInit();
-            CountInfo = 10;
+            CountInfo = WaitSeconds;
             bwAsyn.WorkerSupportsCancellation = true;
             bwAsyn.DoWork += Bw_DoWork;
             bwAsyn.RunWorkerCompleted += Bw_RunWorkerCompleted;
@@ -139,70 +156,125 @@
             WeightResult LstResult = new WeightResult { SendElecPara = SelProduct, WeightRet = CurrWeightData };
             if (!bwAsyn.IsBusy)
             {
+                _isFinished = false;
                 bwAsyn.RunWorkerAsync(LstResult);
             }
         }
 
         /// <summary>
-        /// Cancelled is true both after a cancel request and after the timeout, since Bw_DoWork
-        /// sets e.Cancel in both; only the early return with a weight gives the OK close.
+        /// Cancelled is true both after a cancel request and after a timeout without a usable
+        /// weight, since Bw_DoWork sets e.Cancel in both.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            FinishDialog(!e.Cancelled);
+        }
+
+        private void Bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker LWorker = sender as BackgroundWorker;
+            int waitTotal = CountInfo;
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            decimal currWeight = 0;
+            decimal steadyBase = 0;
+            int steadyCount = 0;
+            do
+            {
+                if (LWorker.CancellationPending == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                ShowWaitInfo(steadyCount > 0, currWeight);
+                System.Threading.Thread.Sleep(PollInterval);
+
+                // Readings are compared with the first of the run, so a slow drift is not steady.
+                if (!TryReadWeight(out currWeight))
+                {
+                    steadyCount = 0;
+                }
+                else if (steadyCount > 0 && Math.Abs(currWeight - steadyBase) <= SteadyTolerance)
+                {
+                    steadyCount++;
+                }
+                else
+                {
+                    steadyBase = currWeight;
+                    steadyCount = 1;
+                }
+
+                CountInfo = Math.Max(0, waitTotal - (int)waitWatch.Elapsed.TotalSeconds);
+            } while (steadyCount < SteadyReads && CountInfo > 0);
+
+            // When the time is up, a usable weight is taken even if it has not settled; only a
+            // missing one is reported as a cancellation.
+            if (steadyCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Log4NetService.NotesToFile("自动称重重量:" + currWeight.ToString("f3"));
+        }
+
+        /// <summary>
+        /// This class only reads these CommBusiness values and never writes them; a reading counts
+        /// once the flag is set and the weight is at least MinWeight.
+        /// </summary>
+        private bool TryReadWeight(out decimal weight)
+        {
+            bool isSuccess = CommBusiness.GlobalWeightSuccess == true;
+            weight = CommBusiness.GlobalCurrWeight;
+            return isSuccess && weight >= MinWeight;
+        }
+
+        private void ShowWaitInfo(bool hasWeight, decimal weight)
+        {
+            if (hasWeight)
+            {
+                CountShowInfo = "已读取称重:" + weight.ToString("f3") + "kg,等待重量稳定,剩余:" + CountInfo;
+            }
+            else
+            {
+                CountShowInfo = "自动称重读数(10秒未读取到称重或小于0.001kg,则不计重量按计数称重售卖),剩余:" + CountInfo;
+            }
+        }
+
+        private void CancelWeightWork()
+        {
+            FinishDialog(false);
+        }
+
+        private void OkWeightWork()
+        {
+            FinishDialog(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog once per weighing: the first of a click or the worker's result
+        /// decides, and a worker that is still polling is told to stop.
+        /// </summary>
+        private void FinishDialog(bool isOk)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
+            if (bwAsyn.IsBusy)
+            {
+                bwAsyn.CancelAsync();
+            }
+
+            if (isOk)
+            {
+                BaseOKClose();
+            }
+            else
             {
                 BaseClose();
-                return;
-            }
-            else
-            {
-                BaseOKClose();
-            }
-        }
-
-        private void Bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker LWorker = sender as BackgroundWorker;
-            do
-            {
-                if (LWorker.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-                else
-                {
-                    WeightResult LstResult = e.Argument as WeightResult;
-                    t_bi_productDto pdtPara = LstResult.SendElecPara;
-
-                    // CountInfo-- shows the current count and then lowers it, so the first pass
-                    // shows 10 and leaves 9.
-                    CountShowInfo = "自动称重读数(10秒未读取到称重或小于0.001kg,则不计重量按计数称重售卖),剩余:" + CountInfo--;
-                    
-                    System.Threading.Thread.Sleep(500);
-                    // This class only reads these CommBusiness values and never writes them; a
-                    // reading counts once the flag is set and the weight is at least 0.001.
-                    // Returning leaves e.Cancel false.
-                    if (CommBusiness.GlobalWeightSuccess == true && CommBusiness.GlobalCurrWeight >= (decimal)(0.001))
-                    {
-                        Log4NetService.NotesToFile("自动称重重量:" + CommBusiness.GlobalCurrWeight.ToString("f3"));
-                        return;
-                    }
-                }
-
-            } while (CountInfo > 0);
-            // Running out of passes without a usable weight is reported as a cancellation.
-            e.Cancel = true;
-        }
-
-        private void CancelWeightWork()
-        {
-            BaseClose();
-        }
-
-        private void OkWeightWork()
-        {
-            BaseOKClose();
+            }
         }
     }
 }
